The document model list stores each model under a value unrelated to the number printed on the document: Modelo11 is 10, Modelo13 is 11, Modelo9 is 33. The comments tell people to look values up, yet nothing offers that lookup, so code holding only "11" or "9" can easily convert it into the wrong model. We want a supported way to go from a printed model number to its model, and from a model back to its number. Common spellings such as "01", "1A" and "1-a" should work, and an unknown number must be distinguishable from "Não Informado". Existing values, names and descriptions stay unchanged.

The enum has to keep two things apart: the number people know a document model by, and the integer the program holds for it. The header says outright that the number in a name or Description is not its value, and the comment on Modelo11 repeats it with figures: Modelo11 is 10 and Modelo13 is 11. The advice there is to look values up rather than derive them. That is sound advice, but these lines give nobody anything to look them up with, so each caller starting from a number has to write its own mapping or guess.

Guessing fails quietly. Suppose a caller has the text "11" from a document, parses it and casts the integer to ParametroModeloEnum. The cast succeeds, because 11 is a defined value, and the result is Modelo13. The text "9" is just as bad: the comment beside Modelo9 says that it sits at 33 while Modelo10 sits at 9, so the cast gives Modelo10. Neither case throws, and both answers look plausible. What makes it worse is that "8" happens to work, since Modelo8 is 8, so a quick trial can suggest that the cast is right.

Renumbering the members so that value and number agree would look tidy, but I rule it out. The values are explicit, and they are probably stored or exchanged somewhere, so moving them would change the meaning of existing data. It could not work completely anyway, because Modelo1A has a letter in its number and no integer can express that. The values stay as they are, and the link to the printed number has to live beside them.

Enum.Parse on the word Modelo plus the number is the next idea the code suggests. It finds Modelo11 from "11", but it fails on "1-A", because the member is Modelo1A and a hyphen cannot appear in an identifier. It would also tie an input format to C# names, and it would take "Cte" as a number, since ModeloCte follows the same naming pattern. I don't want the accepted inputs to depend on how a member happens to be spelled.

Reading the Description attribute and cutting off the leading word is closer, since Modelo11 carries "Modelo 11". But a Description is display text, and someone may reasonably reword it without expecting a lookup to break. It also treats "Modelo CT-e" as if it carried a number. An explicit table costs a line per model, yet it says exactly which members have a number and what that number is, and it can be reviewed at a glance.

So I put a static class, ParametroModeloNumero, right after the enum, in the same namespace. Its one source of truth is a dictionary from member to printed number, ordered by number so that a gap or a slip is easy to spot. The reverse dictionary is built from the first one, which means the two directions cannot drift apart. Field order matters here: static initialisers run in textual order, so the forward table has to come before the field that calls CriarModeloPorNumero.

ObterNumeroModelo is an extension method, so a caller holding a member can ask it directly. For Modelo11 it returns "11", for Modelo9 it returns "9", and for Modelo1A it returns "1-A", the hyphenated form that its Description uses. For a member without a number it returns null. NaoDefinido falls in that group, and so does NaoInformar, because the two are the same value and a dictionary keyed by the enum cannot tell them apart.

ObterModeloPorNumero goes the other way and returns a nullable enum. Returning NaoDefinido for an unknown number would be shorter, but it would mix up two different facts: that no model was given, and that a model was given which the program does not know. A renegotiation already sets ModeloEnum to NaoDefinido deliberately, so that member has a real use and should not double as a failure signal. A caller who wants that fallback can apply it with the null-coalescing operator.

With the new lookup, "11" gives Modelo11, whose value is 10, where the cast gives Modelo13. "9" gives Modelo9, whose value is 33, where the cast gives Modelo10. "1-A", which cannot be parsed as an integer at all, gives Modelo1A with value 2. "12" gives null, because the table has no model 12, so the caller learns that the number is unknown instead of receiving whichever member sits at 12.

Spelling needs a little tolerance, but only a little. Numbers often come with a leading zero, so the lookup trims whitespace and then leading zeros, and "01" becomes "1". The reverse dictionary compares with OrdinalIgnoreCase, so "1-a" works. For the hyphen, I register each number both as written and without its hyphen, rather than removing hyphens from the input. Removing them from the input would turn a mistyped "1-1" into "11" and return Modelo11, which is exactly the kind of silent wrong answer I am trying to prevent. Registering both forms accepts "1A" and "1-A" and still rejects "1-1".

The text "0" deserves a thought. After trimming it becomes empty, finds no entry and returns null, which is right, since 0 is the value of NaoDefinido and not a model number. Blank or null text returns null before any trimming. The whole phrase "Modelo 11" also returns null, because the method takes a number and not a display text, and I prefer to keep that boundary clear.

ModeloCte and Modelo57 need a decision. They are separate members, 44 and 45, and only the second has a number in its name, so "57" resolves to Modelo57 and ModeloCte has no number. I say so in a comment on ModeloCte, because the two invite confusion and a later reader might be tempted to list both under "57". That would make the reverse lookup depend on which one was written last, as the indexer simply overwrites. The comment about NFe, NfSe and NotaFiscaldeServicos gets a similar remark, since none of those three has a model number.

The existing comments have to point at the lookup, or people will go on reading the warning and then improvising. The header and the Modelo11 and Modelo9 comments name it. The Modelo1A comment, which already tells a maintainer how to choose a value for a new member, also has to mention the table, because nothing in the compiler forces an entry for a new numbered model. That is the main price of being explicit, and the place where the next member is planned is the right place for the reminder. Nothing changes for existing callers: the filter that carries a ParametroModeloEnum property compiles and behaves as it does now.

A test should pin the traps first: "11" gives Modelo11 and not Modelo13, and "9" gives Modelo9 and not Modelo10. Then it should check the spellings "01", "1A", "1-a" and " 11 ", and null for "0", "12", "1-1", blank text and null. A round trip over every member whose number is not null, asserting that the lookup returns the same member, would catch a duplicated number in the table. A last check that NaoDefinido, NFe and ModeloCte have no number fixes the boundary between numbered models and the rest.

@@ -2,7 +2,10 @@
  * Lists document models for billing parameters with explicit integer values from 0 to 53 and no
  * gaps; members are declared in the text order of those values (0, 1, 10 to 19, 2, 20 and so on),
  * not numeric order, and the number in a name or Description is not its value.
+ * ParametroModeloNumero, after the enum, converts between members and printed model numbers.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace MeldeVel.Dominio.CobrancaBancaria.ParametrosCobranca
@@ -16,8 +19,8 @@
         Modelo1 = 1,
 
         /// <summary>
-        /// Name and value differ here: Modelo11 is 10 and Modelo13 is 11, so look values up rather
-        /// than deriving them from the model number.
+        /// Name and value differ here: Modelo11 is 10 and Modelo13 is 11, so never cast a model
+        /// number to this enum; use ParametroModeloNumero.ObterModeloPorNumero instead.
         /// </summary>
         [Description("Modelo 11")]
         Modelo11 = 10,
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Modelo1A is 2, placed after the teens only by the text ordering; a new member needs an
-        /// unused value, the next free one being 54.
+        /// unused value, the next free one being 54, and also an entry in ParametroModeloNumero
+        /// when the document has a model number. The number of this one is written "1-A".
         /// </summary>
         [Description("Modelo 1-A")]
         Modelo1A = 2,
@@ -99,7 +103,8 @@
         Modelo7F = 32,
 
         /// <summary>
-        /// Modelo9 is 33, far from Modelo8 at 8 and Modelo10 at 9.
+        /// Modelo9 is 33, far from Modelo8 at 8 and Modelo10 at 9. Casting the number 9 gives
+        /// Modelo10; ParametroModeloNumero.ObterModeloPorNumero("9") gives this member.
         /// </summary>
         [Description("Modelo 9")]
         Modelo9 = 33,
@@ -120,7 +125,8 @@
         Nada = 38,
 
         /// <summary>
-        /// NFe is 39 and NfSe is 46, both separate from NotaFiscaldeServicos at 21.
+        /// NFe is 39 and NfSe is 46, both separate from NotaFiscaldeServicos at 21. None of the
+        /// three has a model number in ParametroModeloNumero.
         /// </summary>
         [Description("NFe")]
         NFe = 39,
@@ -140,6 +146,10 @@
         [Description("Modelo 27")]
         Modelo27 = 43,
 
+        /// <summary>
+        /// ModeloCte has no model number in ParametroModeloNumero; the number 57 belongs to
+        /// Modelo57 alone.
+        /// </summary>
         [Description("Modelo CT-e")]
         ModeloCte = 44,
 
@@ -191,4 +201,98 @@
         [Description("Não Informado")]
         NaoInformar = NaoDefinido
     }
+
+    /// <summary>
+    /// Converts between the members of ParametroModeloEnum and the model number printed on the
+    /// document, which is not the member value.
+    /// </summary>
+    public static class ParametroModeloNumero
+    {
+        // Each number may appear only once. This field must stay above ModeloPorNumero, which is
+        // built from it.
+        private static readonly Dictionary<ParametroModeloEnum, string> NumeroPorModelo =
+            new Dictionary<ParametroModeloEnum, string>
+            {
+                { ParametroModeloEnum.Modelo1, "1" },
+                { ParametroModeloEnum.Modelo1A, "1-A" },
+                { ParametroModeloEnum.Modelo1Af, "1AF" },
+                { ParametroModeloEnum.Modelo1B, "1B" },
+                { ParametroModeloEnum.Modelo1F, "1F" },
+                { ParametroModeloEnum.Modelo2, "2" },
+                { ParametroModeloEnum.Modelo2A, "2-A" },
+                { ParametroModeloEnum.Modelo2E, "2E" },
+                { ParametroModeloEnum.Modelo4, "4" },
+                { ParametroModeloEnum.Modelo4F, "4F" },
+                { ParametroModeloEnum.Modelo6, "6" },
+                { ParametroModeloEnum.Modelo7, "7" },
+                { ParametroModeloEnum.Modelo7F, "7F" },
+                { ParametroModeloEnum.Modelo8, "8" },
+                { ParametroModeloEnum.Modelo8B, "8B" },
+                { ParametroModeloEnum.Modelo9, "9" },
+                { ParametroModeloEnum.Modelo10, "10" },
+                { ParametroModeloEnum.Modelo11, "11" },
+                { ParametroModeloEnum.Modelo13, "13" },
+                { ParametroModeloEnum.Modelo14, "14" },
+                { ParametroModeloEnum.Modelo15, "15" },
+                { ParametroModeloEnum.Modelo16, "16" },
+                { ParametroModeloEnum.Modelo17, "17" },
+                { ParametroModeloEnum.Modelo18, "18" },
+                { ParametroModeloEnum.Modelo20, "20" },
+                { ParametroModeloEnum.Modelo21, "21" },
+                { ParametroModeloEnum.Modelo21F, "21F" },
+                { ParametroModeloEnum.Modelo22, "22" },
+                { ParametroModeloEnum.Modelo22F, "22F" },
+                { ParametroModeloEnum.Modelo23, "23" },
+                { ParametroModeloEnum.Modelo24, "24" },
+                { ParametroModeloEnum.Modelo25, "25" },
+                { ParametroModeloEnum.Modelo26, "26" },
+                { ParametroModeloEnum.Modelo27, "27" },
+                { ParametroModeloEnum.Modelo28, "28" },
+                { ParametroModeloEnum.Modelo29, "29" },
+                { ParametroModeloEnum.Modelo57, "57" },
+                { ParametroModeloEnum.ModeloD1, "D-1" }
+            };
+
+        private static readonly Dictionary<string, ParametroModeloEnum> ModeloPorNumero =
+            CriarModeloPorNumero();
+
+        /// <summary>
+        /// Returns the printed model number, such as "11" or "1-A", or null when the member has
+        /// none.
+        /// </summary>
+        public static string ObterNumeroModelo(this ParametroModeloEnum modelo)
+        {
+            string numero;
+            return NumeroPorModelo.TryGetValue(modelo, out numero) ? numero : null;
+        }
+
+        /// <summary>
+        /// Returns the member for a printed model number, or null when the number is blank or
+        /// unknown. Case, surrounding spaces, leading zeros and a missing hyphen are tolerated.
+        /// </summary>
+        public static ParametroModeloEnum? ObterModeloPorNumero(string numero)
+        {
+            if (string.IsNullOrWhiteSpace(numero))
+                return null;
+
+            ParametroModeloEnum modelo;
+            return ModeloPorNumero.TryGetValue(numero.Trim().TrimStart('0'), out modelo)
+                ? modelo
+                : (ParametroModeloEnum?)null;
+        }
+
+        private static Dictionary<string, ParametroModeloEnum> CriarModeloPorNumero()
+        {
+            var modelos = new Dictionary<string, ParametroModeloEnum>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var par in NumeroPorModelo)
+            {
+                // Both spellings are registered, so that "1-1" is not mistaken for "11".
+                modelos[par.Value] = par.Key;
+                modelos[par.Value.Replace("-", "")] = par.Key;
+            }
+
+            return modelos;
+        }
+    }
 }
